On iOS, asking for the encoded UUID still goes through a Java class, which cannot exist there, and showing the app list does nothing on any platform. Native iOS entry points for both are already declared but nothing calls them. On an iOS device, encoding a UUID and opening the app list should work through the native plugin. The encoded form of the device's own UUID must always belong to the same UUID that GetUUID returns. Android, the editor and all other builds should keep today's results, including an app list call that does nothing.

The class is meant as a bridge to the launcher, yet only half of it is connected. Four externs are declared against "__Internal", the way a Unity iOS build reaches statically linked native code, but the public methods never touch them. GetEncodeUUID and ConvertUUIDToEncodeUUID both construct an AndroidJavaObject for the Java Codec class whatever the platform, and ShowAppListView has an empty body.

On an iOS device there is no Java runtime, so the encode call has nothing to talk to. The codeObj != null check does not help, because a C# constructor either gives an object or throws; the failure, or a meaningless result, comes from the Android bridge itself. Which of the two happens probably depends on the Unity version. Either way no correctly encoded UUID comes back, and ShowAppListView returns silently.

I choose the platform at compile time with UNITY_IOS && !UNITY_EDITOR. A runtime test on Application.platform would also work, but it would leave the "__Internal" declarations in builds that have no such symbols. With the directive I can put the externs under the same condition as their callers, so a build that cannot link them cannot call them either. The editor exclusion matters because UNITY_IOS is also defined in the editor when iOS is the active target, and the native plugin is not linked there. The editor therefore stays on the path it takes now.

GetEncodeUUID today repeats the body of ConvertUUIDToEncodeUUID with CSCyUtils.getUUID() as the input. If I branched in both, I would have two platform switches to keep in step, so I let it return ConvertUUIDToEncodeUUID(GetUUID()). There is a declared GetEncodeUUID_ that looks like the obvious iOS counterpart, but it takes no argument, so the native side would pick the UUID itself. GetUUID returns the CSCyUtils value, and nothing here guarantees that the native choice matches it. Passing the UUID explicitly ties the encoded value to the plain one.

For the same reason I leave GetUUID alone and do not switch it to GetUUID_. Its value is sent as device_unique_identifier and is used to create users, so a different source on iOS could make an existing player look like a new device. GetUUID_ and GetEncodeUUID_ stay declared and unused.

Take ConvertUUIDToEncodeUUID("abc-123"). At present every platform constructs the Java object and calls its static encode with "abc-123". Afterwards Android does exactly that still, while an iOS device returns whatever ConvertUUIDToEncodeUUID_("abc-123") gives. If CSCyUtils.getUUID() returns "abc-123", GetEncodeUUID() gives the same result as that call on either platform. ShowAppListView() calls ShowAppListView_() on an iOS device and does nothing elsewhere, as now. One small difference off iOS is that GetEncodeUUID reads the UUID before the Java object is constructed instead of after; the returned string does not depend on that order.

Some things rest on the native plugin and still have to be checked on a device. The string that ConvertUUIDToEncodeUUID_ returns must be allocated so that the marshaller may free it, and its encoding must agree with the Java one if the same receiver reads both. A null uuid reaches the native function as a null pointer, just as it reaches the Java method as null today; I add no special treatment, since neither side's contract for it is known here. ShowAppListView_ presents UI, so it probably has to be called from the main thread.

A unit test outside a device can pin down that GetEncodeUUID() equals ConvertUUIDToEncodeUUID(GetUUID()), provided the Java bridge can be substituted there, and that ShowAppListView() returns without throwing. The native branch needs an iOS build: the project should link with the externs in place, the encoded value should be non-empty and stable between calls, and the app list should open. Compiling once with UNITY_IOS defined and once without is also worthwhile, because each configuration sees only one branch of ConvertUUIDToEncodeUUID.

@@ -6,6 +6,8 @@
 	/// CYLauncherとの通信ブリッジ
 	/// </summary>
 	public class BindCYLauncher {
+		// iOS実機のみ: ネイティブプラグインの関数
+#if UNITY_IOS && !UNITY_EDITOR
 		//#(line:7)	[DllImport ("__Internal")] private extern static string GetUUID_();
 		[DllImport("__Internal")]
 		private extern static string GetUUID_();
@@ -18,6 +20,7 @@
 		//#(line:10)	[DllImport ("__Internal")] private extern static void ShowAppListView_();
 		[DllImport("__Internal")]
 		private extern static void ShowAppListView_();
+#endif
 
 		//#(line:13)	public static string GetUUID() {
 		public static string GetUUID()
@@ -26,27 +29,29 @@
 			return CSCyUtils.getUUID();
 		}
 
+		/// <summary>
+		/// GetUUIDが返すUUIDをエンコードして取得する
+		/// </summary>
+		/// <returns>エンコード済みUUID</returns>
 		//#(line:32)	public static string GetEncodeUUID() {
 		public static string GetEncodeUUID()
 		{
-			//#(line:34)	AndroidJavaObject codeObj = new AndroidJavaObject("jp.co.miladex.app.android.lib.commons.security.popgate.Codec");
-			AndroidJavaObject codeObj = new AndroidJavaObject("jp.co.miladex.app.android.lib.commons.security.popgate.Codec");
-
-			//#(line:35)	if (codeObj != null) {
-			if (codeObj != null)
-			{
-				//#(line:36)	string uuid = CSCyUtils.getUUID();
-				string uuid = CSCyUtils.getUUID();
-				//#(line:37)	return codeObj.CallStatic<string>("encode", uuid);
-				return codeObj.CallStatic<string>("encode", uuid);
-			}
-			//#(line:40)	return null;
-			return default(string);
+			// 必ずGetUUIDと同じUUIDをエンコードする
+			return ConvertUUIDToEncodeUUID(GetUUID());
 		}
 
+		/// <summary>
+		/// 指定したUUIDをエンコードする
+		/// iOS実機ではネイティブプラグイン、それ以外ではJavaのCodecを使う
+		/// </summary>
+		/// <param name="uuid">エンコードするUUID</param>
+		/// <returns>エンコード済みUUID</returns>
 		//#(line:43)	public static string ConvertUUIDToEncodeUUID(string uuid) {
 		public static string ConvertUUIDToEncodeUUID(string uuid)
 		{
+#if UNITY_IOS && !UNITY_EDITOR
+			return ConvertUUIDToEncodeUUID_(uuid);
+#else
 			//#(line:45)	AndroidJavaObject codeObj = new AndroidJavaObject("jp.co.miladex.app.android.lib.commons.security.popgate.Codec");
 			AndroidJavaObject codeObj = new AndroidJavaObject("jp.co.miladex.app.android.lib.commons.security.popgate.Codec");
 			//#(line:46)	if (codeObj != null) {
@@ -57,11 +62,18 @@
 			}
 			//#(line:49)	return null;
 			return default(string);
+#endif
 		}
 
+		/// <summary>
+		/// アプリ一覧を表示する（iOS実機以外では何もしない）
+		/// </summary>
 		//#(line:51)	public static void ShowAppListView() {
 		public static void ShowAppListView()
 		{
+#if UNITY_IOS && !UNITY_EDITOR
+			ShowAppListView_();
+#endif
 		}
 	}
 }
